The distance step in DistanceBasedTargetingBehaviour spells out the same comparison twice, once for CLOSEST and once mirrored for GREATEST, differing only in the signs returned. Anyone touching it has to keep two copies in step, and one flipped sign would quietly make a mode pick the wrong unit. Please have the distance comparison written once, with every result for both modes staying as it is.

The tail of Evaluate takes two squared distances and then branches on m_DistanceEngageMode. Under CLOSEST, a nearer unit A gives -1 and a farther one gives 1. Under GREATEST, the else branch asks the same two questions in the same order and returns the opposite signs. Equal distances fall through both branches to the final return 0. So the only thing the mode decides is one sign, yet it costs two nested copies of the comparison, and the reader has to compare four return values to see that the copies really are mirror images.

The mode is handed to the constructor and kept in a readonly field, so the sign is fixed for the life of the object. I therefore work it out there and store it as m_NearerUnitResult: -1 for CLOSEST, 1 otherwise. Evaluate then returns that value when A is nearer and its negation when A is farther. The old field is private and the class is sealed, so no other class can be reading it directly, and the distance branch is its only reader once the constructor has set it. I replace it instead of keeping both. The small price is that a debugger shows a sign where it used to show a mode name, and a comment on the field makes up for that.

I considered float.CompareTo with a negation for GREATEST, which is shorter still. It treats NaN as smaller than any number, though, while the present operators are both false for NaN and let the method return 0. A broken transform position is unlikely, but a tidy-up should not alter even that case. Subtracting the distances and casting to int is worse, because close values would truncate to a tie. Keeping the two operator checks avoids both problems.

Take squared distances of 4 for A and 9 for B. Today CLOSEST enters the first branch and returns -1, while GREATEST enters the else branch and returns 1. With the stored sign, CLOSEST holds -1 and returns it, and GREATEST holds 1 and returns it. Swap the distances and the present lines give 1 and -1; the negation gives the same pair. With 4 on both sides neither check holds and both modes still return 0. An enum value outside the two named ones lands in the else branch today, and the conditional in the constructor likewise treats it as GREATEST.

The constructor signature and the public enum stay as they are, which matters because AvailableTargetingBehaviours builds one instance with GREATEST for engaging the farthest target and one with CLOSEST for the closest. Tests should pin down all six combinations of mode and nearer, farther or equal distance, checking the exact -1, 0 and 1 and not just the sign. The two units in such a test probably have to tie on whatever Evaluate weighs before distance, otherwise the comparison may never be reached.

@@ -14,11 +14,13 @@
 		GREATEST
 	}
 
-	private readonly DistanceEngageMode m_DistanceEngageMode;
+	// Evaluate's distance result when unit A is the nearer one: -1 in CLOSEST mode, 1 in GREATEST
+	// mode. The negated value applies when unit A is the farther one.
+	private readonly int m_NearerUnitResult;
 	
 	public DistanceBasedTargetingBehaviour( DistanceEngageMode a_DistanceEngageMode, ETargetRequirement a_TargetRequirement ) : base( a_TargetRequirement ) 
 	{
-		m_DistanceEngageMode = a_DistanceEngageMode;
+		m_NearerUnitResult = ( a_DistanceEngageMode == DistanceEngageMode.CLOSEST ) ? -1 : 1;
 	}
 
 	/// <summary>
@@ -92,29 +94,14 @@
 		float sqrDistanceA = ( a_UnitA.ColliderTransform.position - a_AITransform.position ).sqrMagnitude;
 		float sqrDistanceB = ( a_UnitB.ColliderTransform.position - a_AITransform.position ).sqrMagnitude;
 
-		if( m_DistanceEngageMode == DistanceEngageMode.CLOSEST )
+		if( sqrDistanceA < sqrDistanceB )
 		{
-			if( sqrDistanceA < sqrDistanceB )
-			{
-				return -1;
-			}
+			return m_NearerUnitResult;
+		}
 		
-			if( sqrDistanceA > sqrDistanceB )
-			{
-				return 1;
-			}
-		}
-		else
+		if( sqrDistanceA > sqrDistanceB )
 		{
-			if( sqrDistanceA < sqrDistanceB )
-			{
-				return 1;
-			}
-		
-			if( sqrDistanceA > sqrDistanceB )
-			{
-				return -1;
-			}
+			return -m_NearerUnitResult;
 		}
 		
 		return 0;
